In the friend list, one tap on the small delete button in the corner of a row removes that friend at once. The button is only 40×40, sits right beside the user's picture and is easy to hit by accident, and nothing warns the player first. Deleting a friend should take a second tap within about three seconds, with a short on-row prompt after the first one. If the player does nothing, the prompt should go away and the row return to normal. Reloading a row must drop any pending deletion. Rejecting a friend request should stay a single tap.

For bar type 3, OnDeleteButton_Clicked goes straight from the click to building a HEROFriendDeleteUserCommand, filling nDeleteUserUID and calling Send. There is no step in between, so the first touch is also the final one. The button is placed at (10, 10) and scaled to 40×40, which makes it a small target in a corner, and in a list the player scrolls with a finger a stray touch there is quite plausible. What goes out is a server command, so the bar has no chance to take the deletion back afterwards.

The need is for a pause between intent and action, and I want it inside the row. A modal popup with yes and no buttons is the obvious alternative, but I would have to check which popup helpers offer a callback, and it would cover the list for a very small question. Asking for a second tap on the same button needs only one label and one float on the bar, and the prompt appears next to the friend it concerns, so there is no doubt about who is about to be deleted.

The state is m_fDeleteConfirmLeft, the seconds left in which a second tap counts. Zero or less means nothing is pending, so the field's default value is already the right starting state and I need no separate boolean. A small helper, SetDeleteConfirm, sets the time and the prompt's visibility together, so the two cannot drift apart: true gives 3 seconds and a visible label, false gives 0 and a hidden one. The click handler, the expiry and the reload all go through it.

Take a friend row tapped at second 0 and never again. At present the delete command leaves at second 0. With the new handler the value is 0 at the tap, so the prompt appears, the value becomes 3 and the method returns before any command exists. If frames take half a second each, six of them bring the value to 0, the `<= 0f` test hides the prompt and the friend is kept. If a second tap comes at 1.5 seconds instead, the value is still 1.5, the prompt is cleared and the same command is sent with the same nDeleteUserUID. A tap at second 5 finds the value at 0 and only asks again.

Clearing the state before sending matters when the server refuses the deletion. The row is then back to its normal state, and another try starts with the prompt. It also means a third quick tap asks again and does not immediately send a second command for the same friend.

InitFriendBar has to clear the state too. The board creates a bar and then calls InitFriendBar on it with the friend's data and its board type, so a new bar starts clean anyway, but the method can be called again on an existing bar. Without the reset, a tap meant for one user could count as the first tap against the next one. I put the call ahead of the null check so that a null friend clears it as well, and the summary, which says labels are left unchanged in that case, has to mention the prompt.

The countdown belongs in the type 3 part of Update, because only that type can start it. It uses Time.deltaTime, so it follows game time; if the game sets the time scale to zero while this screen is open, the prompt would wait, which is harmless since it stays visible for as long as it is active. Type 1 keeps rejecting with one tap: a pending request is not yet a friend, and asking twice there would only slow the player down.

A test should pin down that one tap on a type 3 row sends nothing and shows the prompt, that a second tap inside the window sends exactly one delete, and that a tap after expiry, or after InitFriendBar runs again, counts as a first tap. It should also check that type 1 still sends its confirm on the first tap. On a device, the prompt's width deserves a look, since it shares the row's lower edge with the other widgets.

@@ -49,6 +49,13 @@
 	private GLUILabel m_labelSendRuby;
 
 	private GLUIButton m_btnDelete;
+
+	private GLUILabel m_labelDeleteConfirm;
+
+	/// <summary>
+	/// Seconds left in which a second delete tap counts; 0 or less means no tap is pending.
+	/// </summary>
+	private float m_fDeleteConfirmLeft;
 
 	/// <summary>
 	/// User shown by this bar; InitFriendBar may set it to null, which makes Update do nothing.
@@ -320,11 +327,24 @@
 			this.m_btnDelete.Clicked += new EventHandler(this.OnDeleteButton_Clicked);
 			this.AddChild(this.m_btnDelete);
 		}
+		if (this.m_labelDeleteConfirm == null)
+		{
+			// Sits to the right of the delete button and stays hidden until its first tap.
+			this.m_labelDeleteConfirm = GLUILabel.Create();
+			this.m_labelDeleteConfirm.SetAnchor(0f, 0.5f);
+			this.m_labelDeleteConfirm.SetPosition(60f, 24f);
+			this.m_labelDeleteConfirm.fontSize = 28;
+			this.m_labelDeleteConfirm.color = DGUTIL.ToColor("864725");
+			this.m_labelDeleteConfirm.text = "한 번 더 누르면 삭제됩니다";
+			this.AddChild(this.m_labelDeleteConfirm);
+			this.m_labelDeleteConfirm.visible = false;
+		}
 	}
 
 	/// <summary>
 	/// Fills the bar from one user's data and sets the button layout for the list type. A null
-	/// friend leaves the labels unchanged but still stores null, and Update then skips the bar.
+	/// friend leaves the labels unchanged, apart from hiding the delete prompt, but still stores
+	/// null, and Update then skips the bar.
 	/// </summary>
 	public void InitFriendBar(STRUCT_BATTLEFRIEND tBattleFriend, int nFriendBarType)
 	{
@@ -332,6 +352,8 @@
 		// user and changes the bar type.
 		this.m_tBattleFriend = tBattleFriend;
 		this.m_nBarType = nFriendBarType;
+		// A first delete tap made for the previous user must not count against the new one.
+		this.SetDeleteConfirm(false);
 		if (this.m_tBattleFriend != null)
 		{
 			this.m_labelUserName.text = this.m_tBattleFriend.tUserData.strGameNickName;
@@ -501,13 +523,28 @@
 	}
 
 	/// <summary>
-	/// For type 3 it deletes the friend, and for type 1 it sends a confirm with flag 0; other types
-	/// ignore the click.
+	/// Starts the three-second wait for a second delete tap and shows its prompt, or ends both.
+	/// </summary>
+	private void SetDeleteConfirm(bool bWaiting)
+	{
+		this.m_fDeleteConfirmLeft = bWaiting ? 3f : 0f;
+		this.m_labelDeleteConfirm.visible = bWaiting;
+	}
+
+	/// <summary>
+	/// For type 3 the first tap shows a prompt and a second tap in time deletes the friend; for
+	/// type 1 it sends a confirm with flag 0 at once; other types ignore the click.
 	/// </summary>
 	private void OnDeleteButton_Clicked(object sender, EventArgs e)
 	{
 		if (this.m_nBarType == 3)
 		{
+			if (this.m_fDeleteConfirmLeft <= 0f)
+			{
+				this.SetDeleteConfirm(true);
+				return;
+			}
+			this.SetDeleteConfirm(false);
 			HEROFriendDeleteUserCommand hEROFriendDeleteUserCommand = new HEROFriendDeleteUserCommand();
 			hEROFriendDeleteUserCommand.nDeleteUserUID = this.m_tBattleFriend.tUserData.nUserUID;
 			hEROFriendDeleteUserCommand.Completed += new EventHandler(this.OnDeleteUser_Completed);
@@ -643,6 +680,15 @@
 		}
 		if (this.m_nBarType == 3)
 		{
+			// Without a second tap in time, the delete prompt goes away by itself.
+			if (this.m_fDeleteConfirmLeft > 0f)
+			{
+				this.m_fDeleteConfirmLeft -= Time.deltaTime;
+				if (this.m_fDeleteConfirmLeft <= 0f)
+				{
+					this.SetDeleteConfirm(false);
+				}
+			}
 			// While waiting, this branch rewrites only the countdown text. The button's disabled
 			// state comes from InitFriendBar, and the ready branch re-enables it once the value
 			// goes negative.
